When a user's services are exported, the caller gets nothing back about how it went. A service that breaks halfway leaves only a message in the log, and a requested service that the user does not have passes in silence. The call returns normally in both cases, so a partial export looks like a complete one.

After an export, the caller should be able to tell for each requested service whether it was exported in full, exported without all of its components, failed, or was never started. Existing calls, the exported folders and the logged errors must stay as they are.

ExportUser is declared void, and its catch block logs e.Message and does nothing else with the exception. That is sensible for the run as a whole, because one broken plugin should not stop the other services from being exported. The cost is that the knowledge of what broke ends in the log. Code that wants to warn an operator, or refuse to treat the folder as a usable export, has nothing to test.

There are really three different bad endings here. The service's own Export call can throw, so its folder may be missing or half written. The service can export properly and then one of its components can throw, which leaves a believable folder with a subfolder missing. And an option may never lead to any export at all, because it is ConfigOnly or because the user has no such service. A single success flag would blur these, and the second is the most misleading on disk, so I want it to have a value of its own.

The natural unit for the answer is the requested option, not the service. The caller builds the ServiceOptions array and knows what each position means, so an array of the same length and order can be read back without matching names again. It also covers options that matched nothing, which a list of exported services would only show by omission. I settle on four values: NotAttempted, Failed, Incomplete and Exported. NotAttempted comes first, so a freshly allocated array already says the right thing.

How to hand it over is the main choice. Returning the array from ExportUser would read well, and the existing caller, which uses the call as a plain statement, would still compile. But it changes the method's signature, and a return value is lost if an exception leaves the method while the site or user is loading. An out parameter assigned before the loading would not have the second weakness, but it would need an overload to keep existing calls as they are. A read-only property, LastExportOutcomes, leaves the signature alone and can still be read after such an exception.

For that to hold, the array has to be replaced at the very start, before LoadSite. Otherwise a second call on the same object that fails during loading would leave the first call's results standing, and they would look current. Each call allocates a new array instead of clearing the old one, so a caller that kept the earlier array does not see it change. Before any call the property gives an empty array, which spares readers a null case.

Reading ServiceOptions.Length that early has one side effect to avoid: a null array would now throw before the site is even loaded, at a point where nothing throws for it today. I use a length of zero in that case, so the new bookkeeping adds no exception of its own. I am not trying to make null a supported argument, only to leave its handling where it is.

Inside the loop I record progress pessimistically. On a match the entry becomes Failed before anything is exported. Once the service's own export has finished, it becomes Incomplete, and only after the component loop does it become Exported. Whatever throws, the entry already holds the right answer, so the catch block needs no new statement and does not have to work out which step was running. An error from creating the PluginImpersonation or from ComponentList is covered in the same way.

Take filepath "C:\exp" and two options, "Mail" version "2" and "Web" version "1", for a user who has Mail but not Web, and let Mail's component "Spam" version "1" throw. Today "C:\exp\Mail_2" is written, one message is logged, the method returns, and the caller knows nothing about Spam or Web. With the new lines the folder and the message are the same, and LastExportOutcomes holds Incomplete and NotAttempted. If Spam does not throw, the first entry is Exported; if Mail's own Export throws, it is Failed.

Some corners remain. If the same service is requested twice and the first pass throws, the catch ends the work on that service, so the second entry stays NotAttempted. That is why the value is described as no export having been started, and not as the service being missing. If two services of one user shared a name and version, the later one would overwrite the entry, but they would also write to the same folder, so that case probably does not arise. I leave the reason for a failure in the log, where it already goes.

Tests should pin down each value: a service whose components all succeed, one whose Export throws, one whose second component throws, a ConfigOnly option, and an option with no matching service. Two more are worth having: that the array has the length and order of the options, and that a call which throws while loading the user leaves all entries at NotAttempted after an earlier successful call. The opening comment and the comment in the catch block should also mention the outcomes, since they describe how errors are treated.

@@ -5,6 +5,7 @@
  * the user. Each matching service is exported into filepath/Name_Version inside a
  * PluginImpersonation scope. Its components then go into Name_Version subfolders of that folder.
  * An exception while handling one service is logged, and the loop moves on to the next service.
+ * How far each requested option got can be read from LastExportOutcomes after the call.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
 		/// </summary>
 		private string _( string str ) { return str; }
 
+		/// <summary>
+		/// How far ExportUser got with one entry of its ServiceOptions.
+		/// </summary>
+		public enum ServiceExportOutcome
+		{
+			/// <summary>No export was started for the option: it is ConfigOnly, no service of the
+			/// user matched it, or an error ended the work on the service before it was reached.</summary>
+			NotAttempted,
+			/// <summary>The export of the service itself did not finish.</summary>
+			Failed,
+			/// <summary>The service was exported, but not all of its components were.</summary>
+			Incomplete,
+			/// <summary>The service and all of its components were exported.</summary>
+			Exported
+		}
+
 		// database handle
 		protected ConfigManager cm;
 
@@ -32,12 +49,35 @@
 		protected Hashtable serviceList		   = new Hashtable();
 		protected Hashtable serviceComponentList = new Hashtable();
 
+		// Outcomes of the latest ExportUser call, one per entry of its ServiceOptions
+		private ServiceExportOutcome[] lastExportOutcomes = new ServiceExportOutcome[0];
+
 		// constructors
 
 		public ExportImport( ConfigManager db ) { cm = db; }
 
+		/// <summary>
+		/// Outcomes of the latest ExportUser call, in the order of the ServiceOptions passed to it.
+		/// Empty before the first call. Every call creates a new array.
+		/// </summary>
+		public ServiceExportOutcome[] LastExportOutcomes
+		{
+			get { return lastExportOutcomes; }
+		}
+
+		/// <summary>
+		/// Exports the user's services that match ServiceOptions, with their components, under
+		/// filepath. An error in one service is logged and not thrown; LastExportOutcomes tells
+		/// afterwards how far each option got.
+		/// </summary>
 		public void ExportUser(UserData user, string filepath, UserServiceOptions[] ServiceOptions)
 		{
+			// Replaced before anything is loaded, so that a failed load does not leave the
+			// outcomes of an earlier call behind. All entries start as NotAttempted.
+			ServiceExportOutcome[] outcomes = 
+				new ServiceExportOutcome[ServiceOptions == null ? 0 : ServiceOptions.Length];
+			lastExportOutcomes = outcomes;
+
 			// store/load user service/quota info to/from database
 			UserConfigManager usercm = (UserConfigManager)cm;
 			using ( SiteManager s = usercm.LoadSite(user.OUID) )
@@ -54,6 +94,10 @@
 								((GenericServiceData)(v.Data)).ServiceVersion == ServiceOptions[index].ServiceVersion && 
 								!ServiceOptions[index].ConfigOnly)
 							{
+								// Each outcome is set ahead of the step that may throw, so it
+								// is already right if that step does.
+								outcomes[index] = ServiceExportOutcome.Failed;
+
 								// For example, filepath "C:\exp", service "Mail" and version "2"
 								// give "C:\exp\Mail_2".
 								string exportPath = System.IO.Path.Combine(filepath, ((GenericServiceData)(v.Data)).ServiceName + 
@@ -62,6 +106,8 @@
 								{	
 									v.Export(exportPath);
 								}
+								outcomes[index] = ServiceExportOutcome.Incomplete;
+
 								// call export for service components also
 								IComponent[] components = v.ComponentList(true);
 								foreach(IComponent comp in components)
@@ -76,13 +122,14 @@
 											((ExtendedComponentData)(u_comp.Data)).Version));
 									}
 								}
+								outcomes[index] = ServiceExportOutcome.Exported;
 							}
 						}
 					}
 					catch(Exception e)
 					{
 						// Only the message is logged, and the service's remaining options and
-						// components are skipped.
+						// components are skipped. The outcome set before the failing step stands.
 						ActionLog.Err("{0}", e.Message);
 					}
 				}
